When the server returns a variant this client does not know, the initial settings response only offers a negative variant level, and the name the server sent is lost. Startup code should be able to read that name, ask whether the variant is supported, and get a usable level by supplying its own fallback. The existing variant level must keep its present values.

The response reads the variant string from the payload and passes it straight into Consts.Variants.IndexOf, storing only the resulting position in VariantLevel. That is enough while client and server agree on the set of variants. When the server names one that this client's collection does not contain, the position is negative and the string is gone. Nothing on the response then says which name arrived, and a caller has to know that a negative level is a special case rather than a real one.

I want the response to carry that information itself, because it is the only place where the string and the lookup meet. So I keep the name in VariantName, record the outcome of the lookup in IsVariantSupported, and add GetVariantLevelOrFallback, which returns the level for a known variant and the caller's own number otherwise. The tempting alternative is to replace a negative VariantLevel with 0 during parsing. I reject it: it would quietly turn an unknown variant into the first entry of the collection, and it would change what existing readers of VariantLevel get. Which level is a sensible substitute is a decision for the startup code, so the fallback is an argument and not a constant here.

Suppose Consts.Variants held "sd" and "hd" in that order. For a payload with "hd", VariantLevel is 1 today and stays 1; the new members add the name "hd", a supported flag of true, and a level of 1 whatever fallback is given. For "uhd", VariantLevel is -1 today and the name cannot be recovered. Afterwards VariantLevel is still -1, but VariantName is "uhd", the flag is false, and asking with a fallback of 0 yields 0.

Two edge cases shape the details. If the payload has no variant at all, GetValue probably gives null, and the lookup receives exactly the value it receives now, so that path should end as unsupported with a null name. The other is a response that has not been parsed yet: its VariantLevel is 0 by default, which looks like a valid position. Deriving the flag from the level on every read would call such an object supported, so I store the flag while parsing instead. Until then it is false and the fallback is returned.

AppApplication and TopView both request this response during their own flows, and neither has to change, since the members are purely additive and no payload key is touched. Adopting the fallback there can follow separately. A test should pin down a known variant, an unknown one and a missing one, checking that VariantLevel matches the plain lookup in each, that the unknown name survives intact, and that the fallback is used only when the variant is unsupported. A known variant at position 0 deserves its own case, because a strict comparison against zero would wrongly reject it.

@@ -55,12 +55,38 @@
 		public int VariantLevel { get; private set; }
 		public string AssetBundleBaseURL { get; private set; }
 		
+		/// <summary>
+		/// The variant name as the server sent it, kept even when Consts.Variants does not
+		/// contain it.
+		/// </summary>
+		public string VariantName { get; private set; }
+		
+		/// <summary>
+		/// True when VariantName was found in Consts.Variants. When it was not, VariantLevel is
+		/// negative and does not stand for any variant.
+		/// </summary>
+		public bool IsVariantSupported { get; private set; }
+		
+		/// <summary>
+		/// Returns VariantLevel when this client supports the variant, otherwise the level chosen
+		/// by the caller.
+		/// </summary>
+		public int GetVariantLevelOrFallback (int fallbackLevel)
+		{
+			return IsVariantSupported ? VariantLevel : fallbackLevel;
+		}
+		
 		protected override void AfterInitialize (Dictionary<string, object> dictionary)
 		{
 			InitialLoadAssets = Entity.ConvertToList<Lorderix.UnityAsset>(dictionary.GetValue(ValueKey.InitialLoadAssets));
+			// The name is kept as well, because the level alone cannot tell which unknown variant
+			// the server asked for.
+			VariantName = dictionary.GetValue<string>(ValueKey.Variant);
 			// The variant level is the position of the returned variant string within
 			// Consts.Variants, so the order of that collection defines the level numbers.
-			VariantLevel = Consts.Variants.IndexOf(dictionary.GetValue<string>(ValueKey.Variant));
+			VariantLevel = Consts.Variants.IndexOf(VariantName);
+			// Position 0 is a valid level; only a negative one means the name was not found.
+			IsVariantSupported = VariantLevel >= 0;
 			AssetBundleBaseURL = dictionary.GetValue<string>(ValueKey.AssetBundleBaseURL);
 			// Both resource base URLs go straight into shared singletons rather than onto this
 			// response object.
